Statistics that the appliance reports about a connection are kept as raw attribute strings, and the only way to read one is the string indexer. It returns null both when a value is absent and when callers ask for a name that was never sent, so "missing" cannot be told apart from anything else without extra work. Every caller also has to parse the counters itself, and a parse that follows the current culture can misread values such as "1.5". The statistics holder should answer whether a value is present and hand counters back as numbers, with a fallback when a value is absent or unreadable.

StatisticsData is simple: LoadData clears its dictionary and copies every attribute of the given element into it, name to value, and the indexer looks a name up with TryGetValue, returning the stored string or null. That is all the class offers. It is filled from a statistics wrapper for thread data, so its contents are probably counters and rates, numbers written as text by the appliance.

Two gaps follow from that. First, the indexer collapses an absent attribute into null, and the only other way to ask is to compare that result to null, which reads awkwardly and is easy to forget. Second, nothing turns the strings into numbers. Any consumer that wants a byte count or a rate must call long.Parse or double.Parse on its own, and the obvious overloads follow the current culture. The appliance writes XML, which uses a dot for decimals no matter where the client runs, so on a machine set to a comma-decimal culture "1.5" is either rejected or read as fifteen. The statistics holder is the one place that knows these values come from XML, so it is the right place to parse them once and correctly.

I want three small members on the class. Contains tells whether the element carried a given attribute at all, including one with an empty value. GetInt64 and GetDouble take a name and a default and return the parsed number, or the default when the attribute is missing or does not parse. Both parse with CultureInfo.InvariantCulture, using NumberStyles.Integer for whole numbers and NumberStyles.Float for rates. That needs System.Globalization imported at the top of the file, and the class summary should say that values can be read as text or as numbers, since "keeps the values by attribute name" no longer describes everything it does.

I considered making the indexer itself typed or adding a generic getter driven by a type parameter, but the indexer is public and returns string today; callers depend on that, so it stays exactly as it is. A generic getter would need Convert.ChangeType and a culture, and it would accept types that make no sense for statistics. Two concrete methods cover what these values are. I also considered throwing when a value does not parse, but statistics are informational, and one malformed counter should not break a display; a caller-chosen default is kinder, and callers that care can check Contains first.

Some examples. For an element with bytes="1024", the indexer returns "1024" now and still does; GetInt64("bytes", 0) returns 1024. For rate="1.5" the indexer returns "1.5", and GetDouble("rate", 0) returns 1.5 under any current culture. For a value of " 12 ", NumberStyles.Integer allows leading and trailing white space, so GetInt64 gives 12. For "12kb" the parse fails and the default comes back. For a name the element never had, Contains returns false, the indexer returns null as before, and both numeric getters return the default. For sent="" Contains returns true while GetInt64 returns the default, the same distinction the indexer shows by returning an empty string rather than null.

Edge cases: a null name makes the dictionary throw ArgumentNullException, as the indexer already does through TryGetValue, so the new members behave the same way and I add no separate guard. Values beyond the range of long fail TryParse and fall back to the default rather than overflowing. Because LoadData clears the dictionary before refilling it, the new members always reflect the most recent element, just like the indexer.

Nothing else in the file needs to change. ServerResponse, the argument classes and the interfaces are untouched, and LoadData keeps its behaviour, so the thread data that fills its statistics through LoadData(wrapper) works as it does today and can move to the typed getters later.

A test should load an element with an integer, a decimal, an empty and a malformed attribute, then check Contains for each plus one absent name, check GetInt64 and GetDouble against expected values and defaults, and run the decimal case with the current thread culture set to one that uses a comma, to pin down that parsing is culture-independent. It should also confirm that the indexer still returns the raw strings and null for an absent name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 #pragma warning disable 1591
@@ -136,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// Keeps the values of a statistics element, by attribute name.
+	/// Keeps the values of a statistics element, by attribute name, and reads them as text or as numbers.
 	/// </summary>
 	public class StatisticsData
 	{
@@ -149,6 +150,14 @@
 				myValues[attribute.Name] = attribute.Value;
 		}
 
+		/// <summary>
+		/// Tells whether the element carried the named value, even if it is empty.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return myValues.ContainsKey(name);
+		}
+
 		public string this[string name]
 		{
 			get
@@ -157,5 +166,31 @@
 				return myValues.TryGetValue(name, out value) ? value : null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the named value as an integer; returns defaultValue when it is missing or not a number.
+		/// </summary>
+		public long GetInt64(string name, long defaultValue)
+		{
+			string value;
+			long result;
+			if(myValues.TryGetValue(name, out value) &&
+				long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the named value as a decimal number; returns defaultValue when it is missing or not a number.
+		/// </summary>
+		public double GetDouble(string name, double defaultValue)
+		{
+			string value;
+			double result;
+			if(myValues.TryGetValue(name, out value) &&
+				double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return defaultValue;
+		}
 	}
 }
